Automated runs are meant to happen once, but "once" only holds inside a single Revit session. The run folder belongs to the user, so two sessions started close together both begin an automated run on the same files, and can check the same models twice and compete over the same results. Only one session at a time should work through the folder. A session that finds it busy should leave the run alone for its lifetime and say so in the log. A crashed session must not block later ones, and trouble claiming the folder must not stop a run that works today.

The automated run starts from Idling, and the only thing that keeps it from starting twice is the static field _automationStarted. A static field lives in one process. The folder it is meant to protect does not: AutomatedRunFolder is built from Environment.SpecialFolder.ApplicationData, so every Revit session of the same user resolves to the same directory. The guard and the thing it guards have different scopes, and that is the cause of the problem.

Take one user with a single run file in AutomatedRuns who opens Revit twice in quick succession. Under the present lines, session A reaches its first idle moment, finds _automationStarted false, sets it to true and goes on to build an AutomationHandler. Session B has its own copy of the field, also false, and does exactly the same. Both runs then probably read the same file, open the same model and write reports to the same place. How badly that ends depends on the handler and the exporters, but nothing at this level prevents the overlap.

What I need is a claim that other processes can see and that is tied to the folder rather than to the process. A file opened with FileShare.None gives me that. I place it beside the run folder by appending ".lock" to its path, so the folder that users fill with *.xml run files stays untouched and the code that reads it has nothing new to step over. The first session to open the file owns the run, and a second open attempt fails for as long as the first handle is alive.

A named mutex is the obvious alternative. It is owned by a thread and must be released by that same thread, which is a needless condition to carry through a long run, and a name in the local namespace does not reach a second Windows logon of the same user, although the folder is shared there too. A marker file that is merely created and later deleted is worse: a crash would leave it behind and block every later run. With an open handle, Windows closes it when the process ends, however it ends. The empty file staying on disk is therefore harmless, because only the handle counts, not the existence of the file.

With the claim in place, the same two sessions behave differently. A opens the lock file and proceeds. B attempts the same open, gets an IOException whose HResult is 0x80070020, and the low word of that is 32, the sharing violation code. B writes a line saying the automated run is skipped and returns before any handler is constructed. If B only starts after A has finished, the open succeeds and B runs just as it does now. I am not trying to remember which files have already been handled; that belongs to whatever manages the run files.

I have to choose what B does after being turned away. It could leave _automationStarted false and try again on every idle event, but that throws and catches an exception each time, and once A finishes B would start a run on whatever is still in the folder, which may be the very repetition I want to avoid. So the flag is set before the claim is attempted, as it already is before the run, and B stands back for the rest of its session. The cost is that a run file dropped in after A has read the folder may wait for the next Revit start. I accept that, since a single session already looks only at its first idle moment.

Not every failure to open the lock means that somebody else is running. The directory might be read-only, or the path might be unusable. Today such a session still attempts its run, and I don't want the guard to take that away. Only the sharing violation counts as busy. Any other exception is logged with its message, the lock stays null, and the run goes ahead unguarded. The parent directory is created first, so a missing one is not mistaken for a real obstacle.

The claim must also end on every path. The existing catch in Idling swallows and logs whatever the run throws, so a finally after it disposes the stream whether the run succeeds or fails, and the null-conditional call covers the unguarded case. Without this, the first session would hold the folder after its run until the stream happened to be finalized or Revit closed, and a second one opened in that time would be turned away for no reason.

For callers nothing changes in shape. DALTATROApp hooks Idling and calls OnStartup, and both signatures stay as they are, as does the value of AutomatedRunFolder. The comments on the folder and on Idling do need to change, because "once" without qualification no longer describes what happens.

A test should hold the lock file open with FileShare.None and check that Idling logs the skip and starts no run, then release it and check that a fresh process does run. It should also pin that a leftover, unopened lock file does not block anything, and that the lock can be taken again after a run that throws. One remaining risk is another program, such as a backup tool, holding the lock file at that very moment. That would cause a false skip, but the file is empty and the log line makes the skip traceable.

@@ -22,6 +22,10 @@
         // CmdRun.
         private const int CurrentYear = 2026;
 
+        // Win32 ERROR_SHARING_VIOLATION: the file is held open elsewhere.
+        private const int SharingViolation = 32;
+
+        // Covers this Revit session only; other sessions are kept out by AutomatedRunLockFile.
         private static bool _automationStarted;
 
         /// <summary>
@@ -30,9 +34,16 @@
         public static ExternalEvent EventMcImport { get; private set; }
 
         /// <summary>
-        /// Run files (*.xml) placed here are checked unattended once Revit is idle.
+        /// Run files (*.xml) placed here are checked unattended once Revit is idle, by one Revit
+        /// session at a time.
         /// </summary>
         public static string AutomatedRunFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk", "DALTATRO", "AutomatedRuns");
+
+        /// <summary>
+        /// Held open by the session that is working through <see cref="AutomatedRunFolder"/>. It
+        /// lies beside the folder, not in it, so that the folder holds nothing but run files.
+        /// </summary>
+        private static string AutomatedRunLockFile => AutomatedRunFolder + ".lock";
 
         public static void OnStartup(UIControlledApplication application)
         {
@@ -55,7 +66,8 @@
         }
 
         /// <summary>
-        /// On the first idle moment, runs the automated run files once.
+        /// On the first idle moment, runs the automated run files once. If another Revit session is
+        /// running them at that moment, this session leaves them alone.
         /// </summary>
         public static void Idling(object sender, IdlingEventArgs e)
         {
@@ -64,6 +76,12 @@
             _automationStarted = true;
 
             var logger = new AutomatedRunLogger();
+            if (!TryLockAutomatedRun(logger, out FileStream runLock))
+            {
+                logger.LogLine($"Automated run skipped: another Revit session is already working through {AutomatedRunFolder}");
+                return;
+            }
+
             try
             {
                 new AutomationHandler(((UIApplication)sender).Application,
@@ -77,6 +95,37 @@
             catch (Exception ex)
             {
                 logger.LogLine($"Automated run failed: {ex}");
+            }
+            finally
+            {
+                runLock?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Claims the run folder for this session. Returns false only when the lock is held
+        /// elsewhere; after any other failure the run goes on without a lock.
+        /// </summary>
+        private static bool TryLockAutomatedRun(IAutomatedRunLogger logger, out FileStream runLock)
+        {
+            runLock = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(AutomatedRunLockFile));
+
+                // Windows closes the handle when the process ends, so a crashed session cannot block
+                // later ones. The empty file stays behind and means nothing on its own.
+                runLock = new FileStream(AutomatedRunLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                logger.LogLine($"Automated run is not guarded against other Revit sessions: {ex.Message}");
+                return true;
             }
         }
 
